The odds of the three damage bands in the stake attack only follow the configured chances in some setups. If the chances add up to less than 100, some rolls add no wounds yet can still apply the last band's talent. If they exceed 100, later bands shrink or never occur. A chance of 0 placed before filled ones takes their share as well. Every band roll should land in a band, in proportion to the chances entered, with the first 0 taking only what the others leave up to 100. Setups that work correctly today must keep their odds, and the editor hints should explain the rule.

The band roll has two halves, and the trouble comes from how they meet. The constructor reads a chance, a dice string and a talent ID for each of three bands and fills in a chance that is 0. Combat then rolls 1 to 100 and subtracts chances until the remainder fits in a band. That is right when the stored chances add up to exactly 100, and nothing in the constructor makes sure that they do.

The first fault is a shortfall. The constructor only fills a chance that is 0, so 30, 30 and 30 are stored as they are and cover 90 of the 100 possible rolls. A roll of 95 becomes 65, then 35, then 5, and the loop runs out without reaching the branch that evaluates the dice. The variable band is assigned at the top of every pass, though, so it still holds the third band afterwards.

That leftover matters because the code after the loop reads band.m_talentID. With a roll of 95 the wounds from the bands are 0, but if the target survives and the third band has a talent, that talent is applied. The result is half a band: the follow-up without the damage. Any roll from 91 to 100 does this in the example.

The second fault is an excess. With 60, 60 and 40 the first band takes rolls 1 to 60 and the second takes 61 to 100. The third band can never be picked, although it has a chance of 40, and the second really has 40 instead of 60. The existing comment admits that a nonzero chance is kept even if it pushes the total past 100, but nothing tells whoever enters the values.

The third fault is the order in which a 0 is filled. The constructor uses a running total, so it only knows about the bands it has already passed. With 0, 40 and 30 the first band sees a total of 0 and takes all 100, which leaves the other two unreachable. With 30, 0 and 50 the second band takes 70 and the third is lost. The natural meaning of leaving one chance open is that it gets the remainder of all the others, wherever it stands.

I treat the chances as shares of their own sum. The die gets as many sides as the bands have shares, so a roll cannot fall beyond the last band and no band with a positive chance is out of reach. When the sum is 100 this is the same die and the same ranges as now, which is what keeps correctly configured talents unchanged.

The obvious alternative is to keep the 1 to 100 roll and treat an uncovered roll as no band at all. That would cure the stray talent but leave the excess case as it is, because a hundred rolls cannot hold 160 shares. Clamping the chances to 100 in the constructor has a similar weakness: it would make the loss of the upper bands official rather than remove it. Shares deal with both directions through one rule.

For the fill I need the sum of all entered chances before I can decide what a 0 gets. So the reading becomes two passes: the first collects the chances and their sum, the second gives the remainder to the first band with 0 and stores the bands. A later 0 gets nothing, as today in 30, 0 and 0, where the stored shares are still 30, 70 and 0. If the entered chances already reach 100 there is no remainder, and a band with 0 stays unreachable. Three zeros still give everything to the first band.

I store the highest roll of each band instead of its chance. For 30, 50 and 20 those limits are 30, 80 and 100. A roll of 65 is above 30 and not above 80, so it picks the second band; the present subtraction reaches the same band by comparing 35 with 50. A band without a share repeats the limit before it, and since the comparison takes the first limit that is not below the roll, it is never chosen. A band 0 without a share has a limit of 0, which no roll of 1 or more can meet.

With the limits in place, 30, 30 and 30 give 30, 60 and 90 on a die of 90 sides. A roll of 75 picks the third band, with both its damage and its talent, and each band has a third of the rolls. For 60, 60 and 40 the limits are 60, 120 and 160, so the bands get 37.5, 37.5 and 25 percent. For 0, 40 and 30 the first band gets 30, the limits are 30, 70 and 100, and the odds are what the numbers say.

This does change odds for talents whose chances do not come to 100, or whose 0 precedes filled values that it currently overrides. A talent with 60, 60 and 0 moves from 60 and 40 percent to an even split. That is the purpose of the work, but the existing talent data should be checked for such rows, because their balance may have been tuned by feel against the present behaviour.

The rest of the combat step stays put. The base talent is still cleared before the roll, the dice string is still evaluated against getTarget(), and a null there still means that the band is picked without adding wounds. There is still exactly one band roll per landed hit on the configured race. The only thing asked of the dice code that is new is a side count other than 100; the call already takes the count as an argument, so it probably accepts any positive number, but that has to be confirmed.

The editor text needs to move with the behaviour. All three chance fields currently carry the hint 1 - 100, which does not even mention that 0 is meaningful. I replace each with a short sentence on shares and on the first 0. The keys, the field order and the parameter types stay untouched, so stored rows are read exactly as before and only the hint differs in the export.

Tests should pin the limits through the observable results with a controlled die. For 30, 50 and 20 rolls of 30, 31, 80 and 81 should hit the first, second, second and third band. For 30, 30 and 30 the die should be asked for 90 sides, and a roll of 90 should give the third band's wounds along with its talent. For 60, 60 and 40 a roll of 160 should reach the third band. Then 0, 40 and 30, and 30, 0 and 50, should give the open band 30 and 20 shares, and 30, 0 and 0 should keep its 70.

@@ -5,7 +5,8 @@
 /// that convertSQLDictionaryToGameDictionary maps to game keys, and the constructor then reads
 /// those keys to fill m_targetRace and m_damageBands. The static registrar hands the talent name
 /// and the create, export and conversion functions to IUnitTalentRegistrar. During combat,
-/// initialiseCombatResult runs the base attack first and only then applies the band roll.
+/// initialiseCombatResult runs the base attack first and only then applies the band roll. The band
+/// chances count as shares of their own sum, so every band roll lands in one of the bands.
 /// </summary>
 public class UnitSkillStake : UnitSkillAttackSimple
 {
@@ -27,28 +28,7 @@
 	setGuaranteedHit();
 	}
 
-	// total is the running sum of chances so far, and a band whose chance is 0 takes whatever is
-	// left up to 100. Example: chance0 = 30, chance1 = 0 and chance2 = 0 give 30, 70 and 0,
-	// because total is already 100 after band 1.
-	int total = 0;
-	// Reads damage0 to damage2, chance0 to chance2 and talent0 to talent2, the keys that
-	// convertSQLDictionaryToGameDictionary produces from p6 to p14.
-	for (int i = 0; i < (int)(UnitSkillStake.eDamageBand.eDamageBandCount); ++i)
-	{
-	UnitSkillStake.DamageBand band;
-	band.m_damage = (string)dict.objectForKey(NSString.stringWithFormat("damage%i", i));
-	band.m_chance = dict.objectForKey(NSString.stringWithFormat("chance%i", i)).intValue();
-	band.m_talentID = dict.objectForKey(NSString.stringWithFormat("talent%i", i)).intValue();
-	// Only a zero chance is filled in, and a nonzero chance is kept even if it pushes total past
-	// 100. A band left at 0 can never be picked, since any roll of 1 or more is greater than 0 and
-	// skips it.
-	if (band.m_chance == 0 && total < 100)
-	{
-	band.m_chance = 100 - total;
-	}
-	total += band.m_chance;
-	m_damageBands[i] = band;
-	}
+	readDamageBands(dict);
 	}
 
 	/// <summary>
@@ -124,7 +104,7 @@
 	// the constructor reads chance%i, damage%i and talent%i.
 	NSMutableDictionary dic6 = new NSMutableDictionary();
 	dic6.setObjectforKey("0: Chance", "name");
-	dic6.setObjectforKey("1 - 100", "tooltip");
+	dic6.setObjectforKey("Share of the roll, the first 0 takes what the others leave up to 100", "tooltip");
 	dic6.setObjectforKey(NSNumber.numberWithInt((int)(WQTalentCreationProperty.eWQTalentCreationPropertyInt)), "type");
 	dic6.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
 	dic6.setObjectforKey(string.Empty, "sql");
@@ -151,7 +131,7 @@
 
 	NSMutableDictionary dic9 = new NSMutableDictionary();
 	dic9.setObjectforKey("1: Chance", "name");
-	dic9.setObjectforKey("1 - 100", "tooltip");
+	dic9.setObjectforKey("Share of the roll, the first 0 takes what the others leave up to 100", "tooltip");
 	dic9.setObjectforKey(NSNumber.numberWithInt((int)(WQTalentCreationProperty.eWQTalentCreationPropertyInt)), "type");
 	dic9.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
 	dic9.setObjectforKey(string.Empty, "sql");
@@ -178,7 +158,7 @@
 
 	NSMutableDictionary dic12 = new NSMutableDictionary();
 	dic12.setObjectforKey("2: Chance", "name");
-	dic12.setObjectforKey("1 - 100", "tooltip");
+	dic12.setObjectforKey("Share of the roll, the first 0 takes what the others leave up to 100", "tooltip");
 	dic12.setObjectforKey(NSNumber.numberWithInt((int)(WQTalentCreationProperty.eWQTalentCreationPropertyInt)), "type");
 	dic12.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
 	dic12.setObjectforKey(string.Empty, "sql");
@@ -505,17 +485,81 @@
 	};
 
 	/// <summary>
-	/// One band: a dice expression evaluated for wounds, its share of the 1 to 100 roll, and a
-	/// talent ID, where 0 means no talent is applied.
+	/// One band: a dice expression evaluated for wounds, the highest roll that still lands in the
+	/// band, and a talent ID, where 0 means no talent is applied. A band without a share repeats
+	/// the m_upperRoll of the band before it and is therefore never picked.
 	/// </summary>
 	private struct DamageBand
 	{
 	public string m_damage;
-	public int m_chance;
+	public int m_upperRoll;
 	public int m_talentID;
 	};
 
 	private DamageBand[] m_damageBands = new DamageBand[(int)(UnitSkillStake.eDamageBand.eDamageBandCount)];
+
+	/// <summary>
+	/// Sum of all band shares and number of sides of the band die. It equals the m_upperRoll of the
+	/// last band, and it is 100 unless the configured chances add up to something else.
+	/// </summary>
+	private int m_chanceTotal;
+
+	/// <summary>
+	/// Reads damage0 to damage2, chance0 to chance2 and talent0 to talent2, the keys that
+	/// convertSQLDictionaryToGameDictionary produces from p6 to p14, and lays the bands out one
+	/// after the other on the band die.
+	/// </summary>
+	private void readDamageBands(NSMutableDictionary dict)
+	{
+	// All chances are summed before any 0 is filled in, so the position of the 0 does not matter.
+	int[] chances = new int[(int)(UnitSkillStake.eDamageBand.eDamageBandCount)];
+	int givenTotal = 0;
+	for (int i = 0; i < (int)(UnitSkillStake.eDamageBand.eDamageBandCount); ++i)
+	{
+	chances[i] = dict.objectForKey(NSString.stringWithFormat("chance%i", i)).intValue();
+	givenTotal += chances[i];
+	}
+
+	// The first band with a chance of 0 takes what the others leave up to 100, and any further 0
+	// stays empty. Example: 30, 0 and 0 give 30, 70 and 0, while 0, 40 and 30 give 30, 40 and 30.
+	int remainder = 100 - givenTotal;
+	m_chanceTotal = 0;
+	for (int i = 0; i < (int)(UnitSkillStake.eDamageBand.eDamageBandCount); ++i)
+	{
+	if (chances[i] == 0 && remainder > 0)
+	{
+	chances[i] = remainder;
+	remainder = 0;
+	}
+	m_chanceTotal += chances[i];
+
+	UnitSkillStake.DamageBand band;
+	band.m_damage = (string)dict.objectForKey(NSString.stringWithFormat("damage%i", i));
+	band.m_upperRoll = m_chanceTotal;
+	band.m_talentID = dict.objectForKey(NSString.stringWithFormat("talent%i", i)).intValue();
+	m_damageBands[i] = band;
+	}
+	}
+
+	/// <summary>
+	/// Rolls once from 1 to m_chanceTotal and returns the first band whose m_upperRoll is not below
+	/// the roll. Example: chances 30, 50 and 20 end at 30, 80 and 100, so a roll of 65 picks band 1,
+	/// the medium band.
+	/// </summary>
+	private UnitSkillStake.DamageBand rollForDamageBand()
+	{
+	int lastBand = (int)(UnitSkillStake.eDamageBand.eDamageBandCount) - 1;
+	int randomNumber = Dungeon.it().rollDice(1, m_chanceTotal);
+	for (int i = 0; i < lastBand; ++i)
+	{
+	if (randomNumber <= m_damageBands[i].m_upperRoll)
+	{
+	return m_damageBands[i];
+	}
+	}
+	// The last band ends at m_chanceTotal, so it holds every roll that is left.
+	return m_damageBands[lastBand];
+	}
 
 	public override void startDisplayingOptions()
 	{
@@ -550,28 +594,12 @@
 	// one, can be applied.
 	res.m_temporaryTalentToApply = null;
 	int wounds = 0;
-	// Walks the bands, subtracting each chance from a 1 to 100 roll until the remainder fits
-	// within a band. Example: with chances 30, 50 and 20, a roll of 65 is greater than 30, leaving
-	// 35, and 35 <= 50 picks band 1, the medium band.
-	int randomNumber = Dungeon.it().rollDice(1, 100);
-	UnitSkillStake.DamageBand band = m_damageBands[0];
-	for (int i = 0; i < (int)(UnitSkillStake.eDamageBand.eDamageBandCount); ++i)
-	{
-	band = m_damageBands[i];
-	if (randomNumber > band.m_chance)
-	{
-	randomNumber -= band.m_chance;
-	}
-	else
-	{
+	UnitSkillStake.DamageBand band = rollForDamageBand();
 	// The dice string is evaluated against getTarget(), the skill's own target, not
 	// res.getTarget(). If that is null, the band still counts as picked but adds no wounds.
 	if (getTarget() != null)
 	{
 	wounds = DiceMaths.it().getResultFromStringForUnit(getTarget(), band.m_damage, DiceRollMode.eDiceRollResult);
-	}
-	break;
-	}
 	}
 
 	// Band wounds are added on top of whatever the base attack already put in m_wounds. Reaching
